When something that reacts to a pending change of TeamId, ContactId or TeamContactRelationId assigns that same property itself, the changed notification that follows reports the wrong old value. It names the id held before the whole exchange, not the one just replaced, and it fires even if the id is already in place. Listeners tracking which team or contact a link leaves then work from a false step. Each changed notification should describe the replacement that really happened, and none should come when nothing is replaced. The id finally stored, vetoes and silent changes on detached objects must stay as they are.

A TeamContactRelation carries three Guids: its own key and the two ends of the link. Each setter follows the same course. It remembers the current id, raises a changing notification if the object is attached and the id differs, leaves if that is cancelled, writes the field, and then raises a changed notification. For a simple assignment the two notifications agree with each other and with the field, so nothing looks wrong.

The weakness is the lifetime of oldValue. It is read before OnPropertyValueChanging runs and used again after it, both to decide whether a changed notification is due and to fill in its old value. In between, foreign code has had its turn. That code is free to assign TeamId or ContactId on the very same object, because both setters are public. Once it does so, oldValue no longer says what the field holds.

Take a link attached with TeamId A, and a changing handler that answers a request for B by assigning C, and leaves a request for C alone. Assigning B raises changing from A to B. The handler's own assignment then raises changing from A to C, writes C and raises changed from A to C. Control returns to the first assignment, which writes B and raises changed from A to B. A listener has now been told twice that the link leaves team A, and never that it leaves team C.

For a link object this matters more than for a plain text value. The old id is what a listener needs in order to take the contact off the right team, or the team off the right contact. In the sequence above, anyone keeping a membership list would probably add the contact to C on the first message and never take it out again, since no later message mentions C as the old side.

The second form is quieter. Suppose the handler assigns B itself while B is pending, with its own guard against recursing. The inner assignment writes B and raises changed from A to B. The outer one then writes B over B, compares the remembered A with B, finds them different and raises the same message again. Nothing is replaced the second time, yet listeners hear of a second change.

The cure is to look at the field once more, after the changing notification returns and immediately before the write. That reading, replacedValue, is the id that the write really displaces. Both the decision to announce a change and the announced old value should rest on it. The earlier reading keeps its one proper use, which is to describe the pending change to those who may veto it.

With that in place the first example ends differently. The messages are changing from A to B, changing from A to C, changed from A to C, and lastly changed from C to B. The stored id is still B, and the changed messages form an unbroken chain from the first id to the last. In the second example the outer write finds B already there, replacedValue equals the requested id, and only the inner message from A to B is heard.

I consider letting the handler's own assignment win, so that the outer one steps aside when it finds the field altered. It is tempting, because a handler that assigns C probably means C. But it changes which id ends up stored, and that can be saved to the database. A handler that wants to refuse B already has Cancel for that: if it assigns C and cancels, the outer setter leaves and C remains. I keep the stored result exactly as it is and correct only what is reported.

Asking for approval again, with a fresh changing message from C to B, is the other candidate. It would make every step subject to a veto, but the handler in my example would answer each request for B by assigning C again, so the setter could go round without end. One request for each assignment is the present rule, and I stay with it. The changing message can therefore still say A to B while the final changed message says C to B, which is honest about what is known at each moment.

The same sequence stands in all three setters, so the correction has to reach all of them. Repeating an extra reading and its explanation three times invites the copies to drift apart. I prefer one private method, ChangeIdentifier, that takes the field by reference together with the requested id and the property name. A reference parameter is essential here: it lets the method see what an inner assignment has put into the field, whereas a Guid passed by value would be just another stale copy.

The property names passed along are the existing constants, so the messages carry the same names as now. The properties keep their signatures, their virtual modifier and, for the key, the private setter. The mapping attributes stay on the fields and the properties, and the class gains no field, so I expect neither materialization nor serialization to be affected.

The ordinary paths deserve a check. A detached object raises nothing before or after the write, because both conditions still require IsAttached. Assigning the id already held skips the changing message, and since no handler runs, the second reading equals the request and the changed message is skipped too. Guid.Empty is still stored like any other id. If a handler detaches the object while the change is pending, IsAttached is read anew after the write, as it is now, and no changed message follows. Team builds a link by creating it and then setting ContactId and TeamId, and those plain assignments behave as before.

The contract is worth a few words on TeamId and ContactId, since those are the properties that other code can assign from a handler. A short remark on each should say that the old id in the changed message is the one replaced by the write. The key has a private setter, so a re-entrant assignment to it is far less likely, but it runs through the same method and gets the same guarantee without a rule of its own.

A test should attach a link, collect its changed messages and cover both examples for TeamId and ContactId: redirecting to C must yield A to C and then C to B with B stored, and assigning B early must yield a single A to B. Beside those I want a plain assignment with one message, a cancelled one with none and the old id kept, a handler that assigns C and cancels so that C remains, and a detached object that stays silent. How a test best attaches an object still has to be checked against the base class.

@@ -115,30 +115,7 @@
             }
             private set
             {
-                var oldValue = _teamContactRelationId;
-                // Events are raised only while the object is attached and the value really
-                // differs. A detached object takes the new id silently.
-                if (IsAttached && (oldValue != value))
-                {
-                    //raise validate event 
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(TEAMCONTACTRELATIONID_PROPERTYNAME, oldValue, value);
-                    // Handlers see the old and new values before the field is written. Setting
-                    // Cancel leaves the old id in place, and no changed event follows.
-                    OnPropertyValueChanging(e); //raises Event
-                    if (e.Cancel)
-                    {
-                        return;
-                    }
-                }
-                _teamContactRelationId = value;
-                // The change is checked again against the captured old value, so the changed event
-                // fires only after an actual write.
-                if (IsAttached && (oldValue != value))
-                {
-                    //raise validated event 
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(TEAMCONTACTRELATIONID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e); //raise event
-                }
+                ChangeIdentifier(ref _teamContactRelationId, value, TEAMCONTACTRELATIONID_PROPERTYNAME);
             }
         }
 
@@ -158,6 +135,9 @@
         /// <summary>
         /// Gets or sets the Team_ID.
         /// </summary>
+        /// <remarks>
+        /// The old value in the changed event is the team id that the write really replaced.
+        /// </remarks>
         [FieldName("_teamId")]
         [PromptName(TEAMID_PROPERTYNAME)]
         [ColumnInfo(false, false)]
@@ -169,29 +149,8 @@
             }
             set
             {
-                var oldValue = _teamId;
-                // While attached, a changing handler may veto the new team id. Detached objects,
-                // and assignments that keep the same id, raise no events.
-                if (IsAttached && (oldValue != value))
-                {
-                    //raise validate event 
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(TEAMID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e); //raises Event
-                    // On cancel the field keeps its old value and the changed event is skipped, so
-                    // listeners never see a rejected id.
-                    if (e.Cancel)
-                    {
-                        return;
-                    }
-                }
                 // Assigning Guid.Empty is not rejected here. It is stored like any other value.
-                _teamId = value;
-                if (IsAttached && (oldValue != value))
-                {
-                    //raise validated event 
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(TEAMID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e); //raise event
-                }
+                ChangeIdentifier(ref _teamId, value, TEAMID_PROPERTYNAME);
             }
         }
 
@@ -211,6 +170,9 @@
         /// <summary>
         /// Gets or sets the Contact_ID.
         /// </summary>
+        /// <remarks>
+        /// The old value in the changed event is the contact id that the write really replaced.
+        /// </remarks>
         [FieldName("_contactId")]
         [PromptName(CONTACTID_PROPERTYNAME)]
         [ColumnInfo(false, false)]
@@ -222,33 +184,50 @@
             }
             set
             {
-                var oldValue = _contactId;
-                // While attached, a changing handler may veto the new contact id. Detached
-                // objects, and assignments that keep the same id, raise no events.
-                if (IsAttached && (oldValue != value))
+                // Assigning Guid.Empty is not rejected here. It is stored like any other value.
+                ChangeIdentifier(ref _contactId, value, CONTACTID_PROPERTYNAME);
+            }
+        }
+
+        #endregion //ContactId
+
+        #endregion //Distinct & Identity Property Definitions
+
+        #region Identifier Changes
+
+        /// <summary>
+        /// Writes a new id to one of the identifier fields. While the object is attached, a real
+        /// change is announced before the write, when it can be cancelled, and again after it.
+        /// </summary>
+        /// <param name="storedId">The field that holds the id.</param>
+        /// <param name="value">The requested id.</param>
+        /// <param name="propertyName">The property name reported in the events.</param>
+        private void ChangeIdentifier(ref Guid storedId, Guid value, string propertyName)
+        {
+            var oldValue = storedId;
+            if (IsAttached && (oldValue != value))
+            {
+                //raise validate event
+                var e = new BusinessObjectPropertyValueChangingEventArgs(propertyName, oldValue, value);
+                OnPropertyValueChanging(e); //raises Event
+                if (e.Cancel)
                 {
-                    //raise validate event 
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(CONTACTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e); //raises Event
-                    // On cancel the field keeps its old value and the changed event is skipped.
-                    if (e.Cancel)
-                    {
-                        return;
-                    }
+                    return;
                 }
-                // Assigning Guid.Empty is not rejected here. It is stored like any other value.
-                _contactId = value;
-                if (IsAttached && (oldValue != value))
-                {
-                    //raise validated event 
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(CONTACTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e); //raise event
-                }
-            }
-        }
-
-        #endregion //ContactId
-
-        #endregion //Distinct & Identity Property Definitions
+            }
+            // A changing handler may have assigned the same property. The field is read again, so
+            // the changed event names the id that this write replaces, and is skipped if the
+            // requested id is already in place.
+            var replacedValue = storedId;
+            storedId = value;
+            if (IsAttached && (replacedValue != value))
+            {
+                //raise validated event
+                var e = new BusinessObjectPropertyValueChangedEventArgs(propertyName, replacedValue, value);
+                OnPropertyValueChanged(e); //raise event
+            }
+        }
+
+        #endregion //Identifier Changes
     }
 }
